Today the only thing we can get out of an SPN's position in the block layout is display text. The block number is worked out on the way to the description and then thrown away, so code that wants to sort, group or filter parameters by block has to parse the text or repeat the arithmetic.

Please let callers ask an SPN directly for its block number, for the matching field of the first block, and whether it belongs to the same block as another SPN. Count members and numbers outside the known ranges must report no block. Descriptions must stay exactly as they are.

ToDescriptionString does two jobs in one body. It first works out a template member, elementVal, and a block index, elementIndex. It then reads the template's Description and writes the index into it. Both intermediate results are locals, so they vanish when the method returns and only the finished string gets out. Anything that needs the position itself has nothing to call, although the position is exactly what the first half has just computed.

Parsing the string back is a poor substitute. The number only goes into the text when elementIndex is greater than 1, so a count member with index 0 and a field of block 1 both keep their text as written. The digits therefore do not reliably tell a caller whether it holds block 1 or no block at all. The text is also meant for display, and sorting logic should not depend on its wording.

Repeating the arithmetic elsewhere is no better. The header comment explains that each block kind owns a range of 1000 numbers and repeats a fixed-size group of fields. A second copy of those group sizes would have to follow every change made here. The mapping should stay in one place, with the description and the new questions both drawing on it.

So I separate the two halves. The mapping becomes a private helper, FoldOntoFirstBlock, which hands back elementVal and elementIndex through out parameters. I keep those two names on purpose, because the assignments in the range branches then work unchanged. ToDescriptionString keeps its name, parameter and return type, calls the helper first, and goes on to the Description lookup as it does now.

One alternative is to turn the chain of ranges into a table of start, group size and count member. That would read more compactly, but it would touch every range at once for a feature that needs none of them to behave differently. Any slip in a single group size would quietly change descriptions. Extracting the chain as it stands carries far less risk, and a table remains possible later behind the same helper.

On top of the helper I add three public extension methods. GetBlockNumber returns the index. GetFirstBlockField returns the template member, which identifies the kind of field regardless of block. IsInSameBlock compares two SPNs. I prefer separate methods to a single public one with two out parameters, because a caller that sorts or groups usually wants one value inside an expression.

The default index needs attention. At present it is 1, so an SPN of 21000 or more is treated as if it were in block 1. That is harmless while the index only feeds the text, but as an answer to "which block is this?" it would be wrong, since such a number belongs to no block the layout knows. I make the default 0, the value count members already use.

That shift cannot alter a description. The substitution runs only when elementIndex is greater than 1, so 0 and 1 both leave the text alone. For 21000 the present lines keep the value itself with index 1 and skip the substitution. The new lines keep the value itself with index 0 and skip it as well. Only GetBlockNumber can tell the difference, and it reports 0. The comment beside that condition has to mention this second use of 0.

A concrete case from the fault range is 20007. The index is (20007 - 20001) / 4 + 1, and with integer division that is 1 + 1, so 2. Today that 2 is visible only as a digit written into the description. Afterwards ToDescriptionString still substitutes the 2 into the same text, and GetBlockNumber returns 2 directly. NumFaultBlocks takes the 0 arm of the same expression, so it reports no block.

Comparing block numbers alone is not enough for IsInSameBlock, because numbering starts afresh in each range. SPN 20007 is in fault block 2, while SPN 2 is its own block number 2 below 1000. Their numbers match but their blocks are unrelated. The method therefore compares the thousands first: 20 against 0 here, which gives false. By contrast, 20007 and 20008 share the thousand and both come out as block 2, so they give true.

Zero must not count as a match either. Without a check, two SPNs from 21000 to 21999 would both have block number 0 and the same thousand, and would look like members of one block. I require a non-zero number before comparing, so a count member is never in the same block as anything, including itself. That reads a little oddly, but it follows from saying that it has no block, and the summary states it.

The very bottom of the numbering is worth a thought. Below 1000 the index is the value itself, so SPN 0 yields block number 0 and is reported as having no block, while 7 yields 7. I think that is the sensible reading, because blocks are numbered from 1. GetFirstBlockField still returns OutputBlock1InputSelect for every number down there, since that is the template the range uses.

The comments need care as well. The header attributes the folding to ToDescriptionString and says that neither method keeps state, which no longer fits once there are more than two. The summary about picking a template and an index belongs with the helper, and ToDescriptionString needs one that describes the lookup and the substitution. ModifiedByMacroImport keeps its own offset tests and limits, because it answers a different question.

Tests should first pin the descriptions: for a spread of SPNs across the ranges, including count members and 21000 or above where such members exist, the strings must equal today's. After that, GetBlockNumber should give 7 for 7, 2 for 20007, and 0 for NumFaultBlocks and 21000. IsInSameBlock should be true for 20007 with 20008, and false for 20007 with 2 and for a count member with itself. For GetFirstBlockField, a count member should come back as itself, which is worth checking once per range.

@@ -2,10 +2,11 @@
  * Turns SPN numbers into display text and flags some of them, all by one layout. Each block kind
  * owns a range of 1000 numbers. From 2000 up, each range has a NumXBlocks count member, and the
  * numbers after the round thousand repeat one fixed-size group of fields per block.
- * ToDescriptionString folds an SPN back onto the matching field of the first block, reads that
- * member's Description and writes the block number into it. ModifiedByMacroImport uses the same
- * group arithmetic to pick given field offsets within a limited number of blocks. Neither method
- * keeps state.
+ * FoldOntoFirstBlock maps an SPN to the matching field of the first block and to its block
+ * number. ToDescriptionString reads that member's Description and writes the block number into
+ * it. GetBlockNumber, GetFirstBlockField and IsInSameBlock give out the same mapping without the
+ * text. ModifiedByMacroImport uses the same group arithmetic to pick given field offsets within a
+ * limited number of blocks. No method keeps state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,15 +17,16 @@
     public static class SPNExtensions
     {
         /// <summary>
-        /// Works in two steps: pick a template member and a block index, then rewrite the
-        /// template's Description. The index is 1-based for blocks and 0 for count members.
-        /// </summary>
-        public static string ToDescriptionString(this SPN value)
-        {
-            // These defaults keep the value itself with index 1. An SPN of 21000 or more is
-            // therefore described as it stands, with no number substituted.
-            SPN elementVal = value;
-            Int32 elementIndex = 1;
+        /// Picks the template member and the block index for an SPN. The template is the matching
+        /// field of the first block. The index is 1-based for blocks, and 0 for count members and
+        /// for SPNs that belong to no block.
+        /// </summary>
+        private static void FoldOntoFirstBlock(SPN value, out SPN elementVal, out Int32 elementIndex)
+        {
+            // These defaults keep the value itself with index 0. An SPN of 21000 or more is
+            // therefore its own template and belongs to no block.
+            elementVal = value;
+            elementIndex = 0;
             // Below 1000, each number is its own block. The template is OutputBlock1InputSelect
             // and the index is the value, so 7 gives that text with its first 1 turned into 7.
             if ((UInt32)value < 1000)
@@ -147,12 +149,25 @@
                 elementIndex = value == SPN.NumFaultBlocks ? 0 : (Int32)(((Int32)value - 20001) / 4) + 1;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the Description of the matching field of the first block, with the SPN's own
+        /// block number written into it.
+        /// </summary>
+        public static string ToDescriptionString(this SPN value)
+        {
+            SPN elementVal;
+            Int32 elementIndex;
+            FoldOntoFirstBlock(value, out elementVal, out elementIndex);
+
             // Reads the DescriptionAttribute by reflection from the enum field named after the
             // template, so every computed template must be a named SPN member.
             System.ComponentModel.DescriptionAttribute[] fi = (System.ComponentModel.DescriptionAttribute[])elementVal.GetType().GetField(elementVal.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             // A template member without a Description falls back to its member name.
             string unindexedDescription = fi.Length > 0 ? fi[0].Description : elementVal.ToString();
-            // Index 0, used by count members, and index 1 leave the text as written.
+            // Index 0, used by count members and by SPNs that belong to no block, and index 1 leave
+            // the text as written.
             if (elementIndex > 1)
             {
                 // Replaces only the first "1" in the text, wherever it stands. With index 12, a
@@ -161,6 +176,30 @@
                 unindexedDescription = fdRegEx.Replace(unindexedDescription, elementIndex.ToString(), 1);
             }
             return unindexedDescription;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the block the SPN belongs to. Returns 0 for count members,
+        /// for SPN 0 and for every SPN of 21000 or more, none of which belong to a block.
+        /// </summary>
+        public static Int32 GetBlockNumber(this SPN value)
+        {
+            SPN elementVal;
+            Int32 elementIndex;
+            FoldOntoFirstBlock(value, out elementVal, out elementIndex);
+            return elementIndex;
+        }
+
+        /// <summary>
+        /// Returns the matching field of the first block, so SPNs for the same field of different
+        /// blocks give the same result. Count members and SPNs of 21000 or more give themselves.
+        /// </summary>
+        public static SPN GetFirstBlockField(this SPN value)
+        {
+            SPN elementVal;
+            Int32 elementIndex;
+            FoldOntoFirstBlock(value, out elementVal, out elementIndex);
+            return elementVal;
         }
 
         /// <summary>
@@ -301,5 +340,22 @@
             }
             return modified;
         }
+
+        /// <summary>
+        /// Returns true when both SPNs are fields of one and the same block. An SPN without a block,
+        /// such as a count member, is in the same block as nothing, not even itself.
+        /// </summary>
+        public static Boolean IsInSameBlock(this SPN value, SPN other)
+        {
+            Boolean same = false;
+            // Block numbers start again in each range of 1000, so the ranges have to match too.
+            // Example: 20007 and 2 both have block number 2 but are different kinds of block.
+            if (((UInt32)value / 1000) == ((UInt32)other / 1000))
+            {
+                Int32 blockNumber = value.GetBlockNumber();
+                if (blockNumber != 0 && blockNumber == other.GetBlockNumber()) same = true;
+            }
+            return same;
+        }
     }
 }
